A device info message should always carry text for its text members. Today only the shutdown time has that promise. The mac, boot time, versions, device type, school ID, user IP, province and city all serialize as null when nobody has filled them in. Even the shutdown time turns null if null is assigned to it. Whoever reads the message therefore has to cope with two forms of "unknown". Please make every text member come out as an empty string when its value is unknown, whether it was never set or was set to null. Real values, member names and construction must stay as they are.

The class describes a device, and its text members end up in a serialized message. The constructor states the intent: the shutdown time starts as empty text rather than null, so that an unset one still serializes as a string. That intent is sound, but it reaches a single field. Mac, bootTime, versions, deviceType, schoolID, userIP, province and city have no initial value, so they begin as null, and the constructor never touches them.

There is a second hole, and it affects shutdownTime too. Every text setter stores its argument as it arrives, for example set => city = value. The starting value only survives until the first assignment, so an assignment of null puts the member straight back into the state the constructor comment wants to avoid. The promise is about how an unknown value serializes, and an explicit null is just as unknown as a member that was never set.

That second hole matters for the real producer. BuildInfo in the service creates a Deviceinfo and then assigns six of its ten members from its own fields: m_mac, m_boottime, m_versions, m_IP, m_Province and m_City. I would guess that the IP, province and city come from some lookup that can fail or not have finished, though that still has to be checked. If one of those fields is null at that moment, better starting values alone gain nothing, because the assignment overwrites them. So the cure has to cover both the start and the setter.

A concrete case is an object made with State = 1, BootTime = "2026-12-13T21:20:14+08:00" and SchoolID = "R&D 100%", which is how an existing test builds one before passing it to JsonConvert.SerializeObject. Under the present lines ShutdownTime is "" while mac, Versions, DeviceType, UserIP, Province and City are null, so with default settings the message holds "ShutdownTime":"" next to "Province":null. With the new lines all seven are "", and the boot time and school ID keep exactly the text they were given.

The second case is an assignment of null, say info.Province = null as BuildInfo would do with an empty-handed m_Province. Today the setter stores null and the getter returns null. Afterwards value ?? string.Empty stores "" and the getter returns "". Assigning null to ShutdownTime behaves the same way: at present it discards the empty text that the constructor put there, and afterwards it leaves empty text in place.

For the starting values I prefer an initializer on each field to a longer list in the constructor. The gap looks like the usual result of keeping the default far from the declaration: one field got the line and eight did not. With the default next to the field, anyone adding another text member sees the pattern directly above. The constructor then has nothing left to do, so I drop it. The class declares no other constructor, so the compiler supplies a public parameterless one, and both new Deviceinfo() and the object initializer form keep compiling.

Another route would be to leave storage alone and write the getters as city ?? string.Empty. That gives callers the same result with fewer changes, but the backing field could then hold null while the property says otherwise, and it departs from what the class already does, which is to store the empty text up front. Changing the serializer settings is worse. Ignoring nulls would drop the members from the message instead of giving them a string, and every place that serializes would have to remember the setting.

The rule should be narrow. Only null becomes empty text. An empty string stays empty, and a string of blanks or an odd format passes through untouched, since judging content is not the job of these properties. The numeric state has no null to deal with, so it is left out. Property names, types and their order in the class do not move, so the message keeps the same members under the same names.

What callers will notice is the value itself. Code that reads one of these members and compares it with null to detect "unknown" would stop matching and would need to test for empty text instead. The receiving side may also distinguish null from "" for something like the city, although it already has to accept "" for the shutdown time. I expect no trouble, but both points deserve a check before release, along with whether any existing test expects a literal null in the message.

The constructor comment goes away with the constructor, yet its reasoning should survive, because it explains why null is avoided at all. I move it to the class as a remark and widen it to every text member. Each text property also gets a short value line saying that it is empty when unknown and never null. That makes the contract visible where a caller reads it, and it tells a maintainer why the setter does not simply store its argument.

Tests should pin down both ways of being unknown. One creates a bare Deviceinfo and asserts that all nine text members equal "". Another assigns null to each of the nine and expects "" back, with ShutdownTime included because its present behaviour is the easiest to overlook. A third serializes the partly filled object from above and checks that no text member appears as null, while the boot time and "R&D 100%" come through unchanged.

@@ -3,16 +3,21 @@
     /// <summary>
     /// 设备信息
     /// </summary>
+    /// <remarks>
+    /// Every text member is empty rather than null when its value is unknown, so it still
+    /// serializes as a string.
+    /// </remarks>
     public class Deviceinfo
     {
         /// <summary>
         /// mac
         /// </summary>
-        private string Mac;
+        private string Mac = string.Empty;
         /// <summary>
         /// mac
         /// </summary>
-        public string mac { get => Mac; set => Mac = value; }
+        /// <value>Empty text when unknown, never null.</value>
+        public string mac { get => Mac; set => Mac = value ?? string.Empty; }
         /// <summary>
         /// state
         /// </summary>
@@ -24,76 +29,75 @@
         /// <summary>
         /// bootTime
         /// </summary>
-        private string bootTime;
+        private string bootTime = string.Empty;
         /// <summary>
         /// bootTime
         /// </summary>
-        public string BootTime { get => bootTime; set => bootTime = value; }
+        /// <value>Empty text when unknown, never null.</value>
+        public string BootTime { get => bootTime; set => bootTime = value ?? string.Empty; }
         /// <summary>
         /// shutdownTime
         /// </summary>
-        private string shutdownTime;
+        private string shutdownTime = string.Empty;
         /// <summary>
         /// shutdownTime
         /// </summary>
-        public string ShutdownTime { get => shutdownTime; set => shutdownTime = value; }
+        /// <value>Empty text when unknown, never null.</value>
+        public string ShutdownTime { get => shutdownTime; set => shutdownTime = value ?? string.Empty; }
         /// <summary>
         /// versions
         /// </summary>
-        private string versions;
+        private string versions = string.Empty;
         /// <summary>
         /// versions
         /// </summary>
-        public string Versions { get => versions; set => versions = value; }
+        /// <value>Empty text when unknown, never null.</value>
+        public string Versions { get => versions; set => versions = value ?? string.Empty; }
         /// <summary>
         /// deviceType
         /// </summary>
-        private string deviceType;
+        private string deviceType = string.Empty;
         /// <summary>
         /// deviceType
         /// </summary>
-        public string DeviceType { get => deviceType; set => deviceType = value; }
+        /// <value>Empty text when unknown, never null.</value>
+        public string DeviceType { get => deviceType; set => deviceType = value ?? string.Empty; }
         /// <summary>
         /// schoolID
         /// </summary>
-        private string schoolID;
+        private string schoolID = string.Empty;
         /// <summary>
         /// schoolID
         /// </summary>
-        public string SchoolID { get => schoolID; set => schoolID = value; }
+        /// <value>Empty text when unknown, never null.</value>
+        public string SchoolID { get => schoolID; set => schoolID = value ?? string.Empty; }
         /// <summary>
         /// 用户IP
         /// </summary>
-        private string userIP;
+        private string userIP = string.Empty;
         /// <summary>
         /// 用户IP
         /// </summary>
-        public string UserIP { get => userIP; set => userIP = value; }
+        /// <value>Empty text when unknown, never null.</value>
+        public string UserIP { get => userIP; set => userIP = value ?? string.Empty; }
         /// <summary>
         /// 省份
         /// </summary>
-        private string province;
+        private string province = string.Empty;
         /// <summary>
         /// 省份
         /// </summary>
-        public string Province { get => province; set => province = value; }
+        /// <value>Empty text when unknown, never null.</value>
+        public string Province { get => province; set => province = value ?? string.Empty; }
         /// <summary>
         /// 城市
         /// </summary>
-        private string city;
+        private string city = string.Empty;
         /// <summary>
         /// 城市
         /// </summary>
-        public string City { get => city; set => city = value; }
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public Deviceinfo()
-        {
-            // Starts as empty text rather than null, so an unset shutdown time still serializes as
-            // a string.
-            shutdownTime = string.Empty;
-        }
+        /// <value>Empty text when unknown, never null.</value>
+        public string City { get => city; set => city = value ?? string.Empty; }
     }
     
 }
